Closing the checkbox notice should be dependable. Today a second press on close or OK while the box is going away can run the closing steps again, so the receiver may be told twice. The receiver is also told before the ticked choice is stored, so code reacting to the close still reads the old value, and the choice is not written to disk at that point.

Each box should close once, whichever button is pressed. A tick should be stored and saved before the receiver hears of the close. Timing and look stay as they are.

The closing logic exists twice. `OnCloseTweenEnd` and `OnOKTweenEnd` each look up the `MessageBox` child, start a 0.3 second `TweenScale` down to 0.001 and hang a delegate on `onFinished` that calls `OnClose`. The two bodies do the same thing, and the comment above the OK handler says outright that OK takes the same path as close. Neither remembers that a close is already under way, and that is the root of the repeat problem.

The object outlives the closing steps by design. `OnClose` hides `m_goBlock` and then schedules `DestroySelf` one second later, so the component stays alive and able to receive calls after it has finished its work. The handlers are probably triggered by the buttons' own animations ending, judging by their names, which means a second quick press can arrive noticeably later than the first.

Take a box where close fires at time 0 and OK fires at 0.5 seconds. Under the present lines the first shrink ends at about 0.3 and `OnClose` notifies the receiver. At 0.5 the OK handler begins another tween on the same body, that one ends at about 0.8, and `OnClose` runs again, so the receiver gets `CallWhenClose` twice and a second destroy is scheduled. With the new lines the call at 0.5 finds `_IsClosing` already true and returns, so there is one notification at about 0.3 and one destroy at about 1.3.

A second press inside the shrink, say at 0.1, is milder today. `TweenScale.Begin` most likely reuses the component already on the body, so the shrink restarts and ends nearer 0.4, with the delegate replaced and not doubled. The same check covers this case as well: the first shrink simply runs to its end undisturbed, which also keeps the closing time constant however often the player taps.

The second weakness is the order inside `OnClose`. `SendMessage` runs the receiver's method before returning, and only afterwards is `m_chkBox.isChecked` tested and the flag written. With the box ticked and a `rememberID` of, for example, "shopTip", a receiver that calls `PlayerPrefs.GetInt("shopTip")` in its callback gets 0 the first time, although the player has just asked not to be shown the notice again. Once the flag is stored first, the same call returns 1. With the box unticked nothing is written in either arrangement, so the receiver reads whatever was there before.

Related to that, `SetInt` alone only changes the preferences in memory, and Unity normally writes them out on a clean quit. On a phone the game is often killed without one, and then the tick is lost and the notice comes back. I call `PlayerPrefs.Save` straight after `SetInt`. It is a synchronous write, but it happens only when the box is ticked and at most once per notice, at the end of an animation, so the cost should be acceptable. The key and the stored value of 1 stay exactly as they are, so choices already saved remain valid.

I considered putting the check in `OnClose` alone, since that is where the receiver is told. It would stop the double notification, but a late press would still restart the shrink, and the two duplicated handlers would remain free to drift apart. Disabling the buttons' colliders is another option, yet it depends on how the prefab is wired and would not stop a handler call already on its way from a running button animation. One shared `BeginClose` with the check at its entry deals with both, and each handler shrinks to a single call.

Both handler names have to survive, because they are probably wired up by string in the prefab and a rename would fail silently. `DestroySelf` likewise stays, as `Invoke` finds it by name. The manager builds the box through `UIWarning` and hands the texts and `rememberID` to `Init`; none of that is affected. `_IsClosing` never needs resetting, since once set the box is always on its way to being destroyed.

I leave the moment at which the tick is read alone: it is still evaluated when the shrink has ended, not when the button is pressed. The receiver is still told before the blocker is hidden, so a callback that opens another window sees the same blocker state as today. The only reordering is the flag moving ahead of the notification. The header comment describes the closing steps, so it has to state the new sequence and the once-only rule.

A play-mode test should pin down three things. Calling the close handler and then the OK handler half a second later must yield exactly one `CallWhenClose` on the receiver. A receiver that reads the key inside its callback must see 1 when the box is ticked, and the key must stay absent when it is not. Finally, pressing only OK must still notify the receiver, hide `m_goBlock` and destroy the object a second later, so that merging the two paths has not cost either button anything.

@@ -1,8 +1,9 @@
 /*
  * Shows a one-button notice with a checkbox. If the box is ticked on closing, a PlayerPrefs flag
  * is stored under the key given to Init. Start places OK and the tip below the grown message area.
- * Both the close path and the OK path shrink the body, notify CloseEventReceiver, hide the blocker
- * and destroy the object one second later.
+ * The close path and the OK path share one closing sequence, which runs only once per box: shrink
+ * the body, store the flag, notify CloseEventReceiver, hide the blocker and destroy the object one
+ * second later.
  */
 using UnityEngine;
 
@@ -22,6 +23,9 @@
     public string CallWhenClose;
 
     private string _RememberID;
+
+    // Set by the first close or OK; the box is destroyed afterwards, so it is never reset.
+    private bool _IsClosing = false;
 
     void Start()
     {
@@ -49,12 +53,7 @@
 
     void OnCloseTweenEnd()
     {
-        GameObject messageBoxBody = gameObject.transform.FindChild("MessageBox").gameObject;
-        TweenScale.Begin(messageBoxBody, 0.3f, new Vector3(0.001f, 0.001f, 0.001f));
-        messageBoxBody.GetComponent<TweenScale>().onFinished = delegate(UITweener tween)
-       {
-           OnClose();
-       };
+        BeginClose();
     }
 
     /// <summary>
@@ -62,6 +61,20 @@
     /// </summary>
     void OnOKTweenEnd()
     {
+        BeginClose();
+    }
+    
+    /// <summary>
+    /// Shared by close and OK. Only the first call starts the closing sequence.
+    /// </summary>
+    void BeginClose()
+    {
+        if (_IsClosing)
+        {
+            return;
+        }
+        _IsClosing = true;
+
         GameObject messageBoxBody = gameObject.transform.FindChild("MessageBox").gameObject;
         TweenScale.Begin(messageBoxBody, 0.3f, new Vector3(0.001f, 0.001f, 0.001f));
         messageBoxBody.GetComponent<TweenScale>().onFinished = delegate(UITweener tween)
@@ -69,18 +82,15 @@
             OnClose();
         };
     }
-    
+
     void OnClose()
     {
+        // Stored first, so that the receiver already reads the player's choice.
+        StoreRememberChoice();
+
         if (CloseEventReceiver != null)
         {
             CloseEventReceiver.SendMessage(CallWhenClose, SendMessageOptions.DontRequireReceiver);
-        }
-
-        //设置是否永久不提示
-        if (m_chkBox.isChecked)
-        {
-            PlayerPrefs.SetInt(_RememberID, 1);
         }
 
         m_goBlock.SetActive(false);
@@ -89,6 +99,19 @@
         Invoke("DestroySelf", 1f);
     }
 
+    /// <summary>
+    /// Saved at once, so that the choice is kept even if the game is killed without a clean quit.
+    /// </summary>
+    void StoreRememberChoice()
+    {
+        //设置是否永久不提示
+        if (m_chkBox.isChecked)
+        {
+            PlayerPrefs.SetInt(_RememberID, 1);
+            PlayerPrefs.Save();
+        }
+    }
+
     void DestroySelf()
     {
         Destroy(this.gameObject);
